Timed lessons are supposed to be long: LessonLines works out a larger line count for any lesson with a time limit, and the code comment promises that timed words and keys lessons "ride on a lot of lines". Timed words and test lessons do get that length, but timed keys lessons do not. Their item drills, hand drills and capital-letter word lines all stop at the fixed five-line default, so a multi-minute keys lesson runs out of text almost at once. Keys lessons and the words fallback drill should honour the computed line count. Untimed lessons and review drills must stay exactly as they are today.

LessonLines computes `lines` near its top. If the lesson has a non-zero TimeSec, the value comes from TimedLines; otherwise it is the `Lines` constant. The comment on that computation says timed words and keys lessons get a lot of lines because endurance is part of the goal. The sentence and passage sources receive `lines`. So does the words/test branch, which passes it as the last argument to WordLines. The keys branch never uses it.

Every keys-lesson path ends in Drill or in the capital-letter shortcut. Drill's loop runs `while (lines.Count < Lines)`, so it always stops at the constant, warm-up line included. The capital path calls WordLines without a count, which gives the default, and then takes four of those lines. A timed keys lesson therefore produces the same five lines as an untimed one.

Say TimedLines gives 20 for some keys lesson. Today the learner gets one warm-up line and four drill lines, fewer if any are filtered out. The timer keeps running with nothing left to type. That is the opposite of what the timed count is for.

The same gap affects timed words and test lessons when WordLines finds fewer than eight typeable words and returns null. The fallback `Drill(c, new List<Item>(), Items(c, "basic", learned), rand)` also stops at five lines. The normal words path would have produced `lines` lines.

The direct fix is to let Drill take a line count. I give Drill an optional `int count = Lines` parameter and make its loop run while `lines.Count < count`. The default keeps WeakLines and any other caller that omits the count exactly as it is now. WeakLines is a review drill with no lesson time, and the program's tests call it directly, so it should not change.

In LessonLines, the words fallback, the hand-only drill and the final keys drill all pass `lines`. I considered raising the constant for timed lessons, or looping Drill from outside and concatenating batches. Both are worse. A bigger constant would also lengthen untimed lessons. Concatenating batches would repeat the warm-up line in the middle of a lesson. A count parameter keeps a single warm-up followed by a continuous stream of mixed lines.

Determinism for untimed lessons matters because the seed is built from course id, lesson id and the extra seed, and identical inputs must give identical lines. With `count` equal to `Lines`, Drill performs the same rand() calls in the same order as before, so untimed output is unchanged down to the character.

For timed lessons, the first lines also match what they are today, because lines are generated one after another from the same sequence. Lines after the fifth simply continue that sequence. The typeability filter at the end of Drill still applies, so a timed drill can return fewer than `count` lines. I update that comment to say "count" instead of "Lines".

The capital-letter path needs more care. It currently returns a warm-up line of tripled letters followed by `words.Take(4)`, and the comment says "at most 5 in all". I want the warm-up plus enough word lines to fill the lesson's count, so I pass `Math.Max(lines - 1, 1)` as the WordLines count and concatenate all of them.

For an untimed lesson that count is 4. WordLines builds its lines in a loop, one after another, from the same rand. The first four lines of a five-line run are the same four lines a four-line run produces, so `words` equals the old `words.Take(4)`.

When WordLines returns null it does so before drawing any random numbers, because the drillable check comes first. So the fall-through to the item drill still starts from the same random state as today.

The `Math.Max(..., 1)` guards against a very short timed lesson where TimedLines yields 1. Without it the word count would be zero, and the lesson would be only the tripled-letter warm-up. One word line is a more sensible floor, and it keeps the shortcut's purpose of showing the capitals inside real words. The comment above the branch now describes this: the warm-up plus word lines filling the rest of the count, five in all when untimed, still falling through to the drill when no word lines can be made.

The doc comment on `Lines` currently says Drill stops at this many lines. After the change that is only the default, so I reword it: it is the count for untimed lessons and for WeakLines, and the point where Drill stops unless its caller passes a count. The LessonLines comment about timed lessons also needs to say that the drills honour the count now. Otherwise it would still oversell what happens, or undersell it once the fix is in.

Edge cases. An untimed lesson gets `Lines` and behaves as before. A lesson with TimeSec explicitly 0 is treated as untimed by the existing check and also behaves as before. Hand lessons with six or more one-sided items get `Drill(c, hand, hand, rand, lines)` and fill the timed length from the narrower set. With fewer than six they reach the normal drill with `lines`. Drill's early return of an empty list when the pool is empty is untouched, so count cannot cause runaway loops there. The inner loop's length logic is also untouched, so each added line terminates the same way the first five do.

Two examples. An untimed English keys lesson with seed "" produces the same five strings before and after. A timed keys lesson whose TimedLines value is 20 produces one warm-up and four drill lines today. After the fix it produces the same first five lines followed by up to fifteen more drawn from the same generator, minus any the typeability filter drops.

For capital lessons the untimed output stays as the warm-up plus four word lines. The timed output becomes the warm-up plus nineteen word lines.

A test should pin three things. First, untimed keys lessons and WeakLines return exactly what they return today: the same count and the same strings for a fixed seed. The existing Hindi one-press check on the first line covers part of this. Second, a timed keys lesson returns more than five lines, and its first five equal those of the same lesson with the time limit stripped. Third, a timed capital-letter lesson returns the tripled warm-up followed by `lines - 1` word lines.

@@ -28,8 +28,8 @@
 		public const double PassAccuracy = 90.0;
 		public const double TestAccuracy = 92.0;
 		/// <summary>
-		/// Default line count for untimed lessons; Drill stops at this many lines, warm-up line
-		/// included.
+		/// Default line count for untimed lessons and for WeakLines; Drill stops at this many
+		/// lines, warm-up line included, unless its caller passes its own count.
 		/// </summary>
 		private const int Lines = 5;
 
@@ -365,8 +365,11 @@
 			return string.Concat(Enumerable.Repeat(s, n));
 		}
 
-		// Drill lines: a warm-up line of fresh items, then random mixes of fresh and pool items.
-		private static List<string> Drill(Course c, List<Item> fresh, List<Item> pool, Func<double> rand)
+		// Drill lines: a warm-up line of fresh items, then random mixes of fresh and pool items,
+		// up to count lines in all, warm-up included (Lines when no count is given). Lines are
+		// drawn one after another, so a longer count only appends to what a shorter one yields.
+		private static List<string> Drill(Course c, List<Item> fresh, List<Item> pool, Func<double> rand,
+			int count = Lines)
 		{
 			// No usable items yields no lines; without fresh items the pool doubles as the fresh
 			// set.
@@ -388,7 +391,7 @@
 				return src[(int)Math.Floor(rand() * src.Count)].Text;
 			}
 
-			while (lines.Count < Lines)
+			while (lines.Count < count)
 			{
 				var words = new List<string>();
 				for (int len = 0; len < LineLen(c);)
@@ -408,7 +411,7 @@
 				lines.Add(String.Join(" ", words));
 			}
 
-			// Lines whose combined text is not typeable are dropped, so fewer than Lines may come
+			// Lines whose combined text is not typeable are dropped, so fewer than count may come
 			// back.
 			return lines.Where(l => LearnKeys.LineUnits(c.Keyboard, l, false) != null).ToList();
 		}
@@ -528,6 +531,8 @@
 			// Fixed lesson text wins over every other setting and is wrapped at the default 44.
 			if (lesson.Text != null) return WrapText(lesson.Text);
 			// Timed words/keys lessons ride on a lot of lines — endurance is part of the goal.
+			// Every generator below honours this count, the item drills of keys lessons and the
+			// words fallback drill included; untimed lessons keep the default Lines.
 			int lines = lesson.TimeSec.HasValue && lesson.TimeSec.Value != 0 ? TimedLines(c, lesson) : Lines;
 			if (lesson.Source == "sentences") return SentenceText(c, rand, lines);
 			if (lesson.Source == "passage") return BundledPassage(c, rand, lines);
@@ -542,7 +547,7 @@
 				List<string> words = WordLines(c, learned, rand, half, null, lesson.LongWords, lines);
 				// When too few words are typeable, a basic-item drill is used; its empty fresh
 				// list makes Drill use the pool for both roles.
-				return words ?? Drill(c, new List<Item>(), Items(c, "basic", learned), rand);
+				return words ?? Drill(c, new List<Item>(), Items(c, "basic", learned), rand, lines);
 			}
 
 			if (lesson.Kind == "keys")
@@ -550,17 +555,18 @@
 				List<Item> pool;
 				List<Item> fresh;
 				// English lessons whose keys are all capital ids get a tripled-letter warm-up line
-				// plus up to 4 word lines, at most 5 in all; if no word lines can be made they
-				// fall through to the item drill.
+				// plus word lines filling the rest of the lesson's line count (at least one word
+				// line), so 5 in all when untimed; if no word lines can be made they fall through
+				// to the item drill.
 				if (c.Language == "english" && lesson.Keys != null && lesson.Keys.Count > 0 &&
 				    lesson.Keys.All(k => CapitalKey.IsMatch(k)))
 				{
 					var letters = lesson.Keys.Select(k => k.Substring(3, 1)).ToList();
-					List<string> words = WordLines(c, learned, rand, false, letters);
+					List<string> words = WordLines(c, learned, rand, false, letters, false, Math.Max(lines - 1, 1));
 					if (words != null)
 					{
 						return new[] { String.Join(" ", letters.Take(6).Select(ch => Repeat(ch, 3))) }
-							.Concat(words.Take(4)).ToList();
+							.Concat(words).ToList();
 					}
 				}
 
@@ -578,10 +584,10 @@
 					// otherwise the normal drill runs.
 					var hand = fresh.Where(it => it.Ids.All(id => !id.EndsWith("+") && LearnKeys.FingerOf(id)
 						.StartsWith(side))).ToList();
-					if (hand.Count >= 6) return Drill(c, hand, hand, rand);
-				}
-
-				return Drill(c, fresh, pool, rand);
+					if (hand.Count >= 6) return Drill(c, hand, hand, rand, lines);
+				}
+
+				return Drill(c, fresh, pool, rand, lines);
 			}
 
 			// Other kinds produce no lines.
